The account sends its credits to the casino server after play, but nothing notices when that send fails. If the server cannot be reached, or answers with an error, the server keeps an old balance. Nothing ever corrects it, because the next update only happens after the next spin. The account should remember which credits the server has actually confirmed. After a successful login it should send the current credits again if they differ. Callers should be able to ask whether the server is up to date, so that play offline no longer leaves the server balance silently stale.

Today the account stores credits, lines, bet and sound flags in a key/value container. Each setter goes through `Set`, which saves the file at once. There are two calls to the casino server. `Net_Login` sends the user id, name and culture, and its callback copies the server's user number into `PlayerNo` when the answer succeeded and contains "user". `Net_UpdateCredits` sends `UserID` and the current `Credits` and passes `null` as the callback. The account therefore never learns whether the server accepted the value. The bool that comes back probably only says whether the request could be started.

That is the gap. The class comment says that without a server it plays on, and it does. But every credit change made during that time is sent once, into the void, and then forgotten. Take a player whose server last saw 100 credits. The server goes down and the player wins up to 120. Each spin probably calls `Net_UpdateCredits` from the player object, and each of those calls fails. The player closes the game. On the next start the login succeeds, but nothing sends 120 until the player spins again. If the player never spins again, the server keeps 100 for good. Confirmation is a concern of the account itself, so it belongs here and not in the player logic that triggers uploads.

The fix I want keeps one extra fact in the account file: the credits value the server last confirmed. I store it under a new key, "servercredits", with -1 as the default for "never confirmed". This adds a key and changes no existing one. Old account files load as before, and the file stays the same flat key/value list. The server protocol does not change either: the same `ApiUpdateCredits` call with the same arguments goes out.

I considered a boolean "dirty" flag set in the `Credits` setter and cleared on confirmation. Comparing the confirmed value with the current value is simpler and more correct. If credits go from 100 to 50 and back to 100 while offline, the server already holds 100 and nothing needs sending. The comparison sees that and a flag would not. It also needs no change to the `Credits` setter.

The flag also goes wrong with overlapping requests. `Net_UpdateCredits` can be called again before the previous answer arrives. With a flag, an answer to an older request could clear the flag even though a newer value is still in flight. With the comparison, each callback records exactly the value its own request carried, captured into a local before the call. If answers arrive out of order, the stored confirmed value may end up older than the current credits. Then the account simply reports itself unsynced and sends again at the next chance, which is the safe direction.

For callers I add a read-only `CreditsSynced` property. It is true when the confirmed value equals `Credits`. The confirmed value itself stays a private property, because nothing outside needs to write it. I also add `Net_SyncCredits`, which sends only when the credits are not yet confirmed. It returns true when they are already confirmed or when the request went out, and false only when the client could not send. This keeps the meaning of the bool close to that of `Net_UpdateCredits`.

`Net_UpdateCredits` keeps its name, signature and return value. The only difference is that it now passes a callback instead of `null`. The callback stores the sent value when `response.Succeeded`. I assume the update response has the same shape as the login response, with a `Succeeded` member, which is how the login callback already uses it. That still has to be checked against the client interface. The callback may run on a network thread. It writes through `Set`, which locks `data` before changing and saving, so it is as safe as the login callback writing `PlayerNo` today.

`Net_Login` gets the retry. Its callback now returns early when the answer did not succeed. Otherwise it updates `PlayerNo` exactly as before when "user" is present, and then calls `Net_SyncCredits`. A failed login therefore sends nothing, which is sensible because the server is probably still unreachable. A successful login flushes whatever the server missed. The `PlayerNo` behaviour is unchanged: the same condition guards the same assignment.

Back to the example. Under the present lines, `credits` is 120, the server holds 100, and after the restart's successful login nothing is sent. Under the new lines, "servercredits" is still 100 from the last confirmed upload, so `CreditsSynced` is false. The login callback calls `Net_SyncCredits`, which sends 120. When the server confirms, "servercredits" becomes 120 and `CreditsSynced` turns true.

A second case is an account file written before this change, with credits 250 and no "servercredits" key. The confirmed value reads as -1, so the first successful login sends 250 once. After that it only sends when something actually changed. A brand-new account has no credits key either, so it reads `RefillValue` and likewise sends it once after login.

This is one visible difference a caller may notice: a successful login can now be followed by an update request. A test fake client will see one extra `ApiUpdateCredits` call after a successful login whenever the credits are unconfirmed. The test subclass of the account probably passes such a fake client, so its expectations may need to allow that call. Every successful confirmation also saves the account file once more, through the same `Set` path every setter already uses.

The tests should pin down four things. A succeeded update callback makes `CreditsSynced` true and stores the sent value. A failed callback leaves it false. A later successful login resends the current credits exactly once, and a failed login sends nothing. Changing credits back to the confirmed value makes `CreditsSynced` true again without any request. I also want a case where two updates are sent and answered in reverse order, to show the account ends up unsynced rather than wrongly synced. Finally, I am updating the class comment and the `Net_UpdateCredits` comment so that both describe the confirmation.

@@ -10,6 +10,9 @@
     /// The player's account: credits, win lines, bet per line, player number and the sound
     /// settings, kept in a file of the data folder. When it is first loaded it logs in at the
     /// casino server, whose answer gives the player number; without a server it plays on.
+    /// The account also remembers which credits the casino server has confirmed, so that
+    /// credits won or lost while the server could not be reached are sent again once a
+    /// later login succeeds.
     /// </summary>
     public class PlayerAccount
     {
@@ -58,6 +61,23 @@
             set { Set("credits", value); }
         }
 
+        /// <summary>
+        /// True if the casino server has confirmed the current credits.
+        /// </summary>
+        public bool CreditsSynced
+        {
+            get { return ServerCredits == Credits; }
+        }
+
+        /// <summary>
+        /// The credits the casino server last confirmed, or -1 if it never confirmed any.
+        /// </summary>
+        private int ServerCredits
+        {
+            get { return data.GetInt("servercredits", -1); }
+            set { Set("servercredits", value); }
+        }
+
         public int LineCount
         {
             get { return data.GetInt("lines", 5); }
@@ -97,22 +117,43 @@
 
         /// <summary>
         /// Logs in at the casino server; its answer's user number becomes the player number.
+        /// After a successful login, credits the server has not confirmed yet are sent again.
         /// </summary>
         public bool Net_Login()
         {
             return Client.ApiLogin(UserID, Environment.UserName, CultureInfo.CurrentUICulture.Name, response =>
             {
-                if (response.Succeeded && response.Contains("user"))
+                if (!response.Succeeded)
+                    return;
+                if (response.Contains("user"))
                     PlayerNo = response.GetInt("user", PlayerNo);
+                Net_SyncCredits();
             });
         }
 
         /// <summary>
-        /// Sends the credits to the casino server.
+        /// Sends the credits to the casino server. When the server confirms them, the sent
+        /// value is remembered, so that credits the server has missed can be sent again later.
         /// </summary>
         public bool Net_UpdateCredits()
         {
-            return Client.ApiUpdateCredits(UserID, Credits, null);
+            int credits = Credits;
+            return Client.ApiUpdateCredits(UserID, credits, response =>
+            {
+                if (response.Succeeded)
+                    ServerCredits = credits;
+            });
+        }
+
+        /// <summary>
+        /// Sends the credits to the casino server only if it has not confirmed them yet.
+        /// Returns true if they are already confirmed or have been sent, false if sending failed.
+        /// </summary>
+        public bool Net_SyncCredits()
+        {
+            if (CreditsSynced)
+                return true;
+            return Net_UpdateCredits();
         }
 
         private void Set(string key, object value)
